A PIN code variable carries two meanings that callers have no direct way to ask about. The code "0000" means the unlock function is disabled, and a remaining-tries count of zero means the instrument is PUK locked. Today every caller has to rebuild and compare those values by hand. The variable should answer both questions itself, and the "0000" value should be defined in one place.

Today the `PinCode` class only stores its two device values. The `PinCodeValue` description says that 0000 means the functionality is disabled, and the parameterless constructor hard-codes `new Brimeto.Types.TStringA("0000")` to get that disabled default. The `PinTriesLeft` description says the instrument gets PUK locked once the retries run out. Neither state can be asked for on the object. A caller that wants to know whether the PIN is active has to build its own `TStringA("0000")` and compare. That puts the magic string in a second place, and the two copies can drift apart.

I want a public constant for the disabled code that the constructor also uses. I also want two query methods. `IsPinDisabled()` compares the stored code with that constant. `IsPukLocked()` checks whether the tries counter equals zero. I compare through `((object)x).Equals(...)` on fresh `TStringA` and `TU8` instances, the same way the class's own `Equals` compares these fields, so I rely on the same value semantics the type already depends on. I don't reach into a raw string or byte accessor whose API I would only be guessing.

I choose methods, not read-only properties, on purpose. The class is marked `ExpandableObjectConverter` and `[Variable()]`, so tooling probably enumerates its public properties for display or serialization. A new derived property could then appear as a spurious field, or even get written to the binary stream by reflective code. Methods stay out of that. `ToBinaryStream`, `ParseBinaryStream`, `Variable_Id`, equality and hashing stay as they are, so the wire format is untouched. The constant's value is still "0000", so a new object still starts disabled with 10 tries.

For edge cases, the second constructor accepts whatever it is given, including null. A null field would make `Equals` on it throw, so each query first checks `object.ReferenceEquals(field, null)` and returns false. An unset code is not treated as "disabled", and an unset counter is not treated as "locked". The counter is a byte wrapper, so 0 is the only locked value and no negative counts can occur. A code such as "000" or "00000" is not the disabled value, because only an exact match with the constant counts.

For examples, a freshly constructed object holds "0000" and 10, so `IsPinDisabled()` returns true and `IsPukLocked()` returns false. An object parsed with code "1234" and tries 0 gives false and true. Today both answers need caller-side comparisons that duplicate the literal. A test should cover the default object, a parsed or constructed object with a real code and zero tries, a counter of 1 that must not count as locked, and an object built with null fields to check that neither query throws.

@@ -21,14 +21,18 @@
         /// Same value as the literal in Variable_Id.
         /// </summary>
         public const ushort VariableId = 65301;
+        /// <summary>
+        /// Code value that, according to the PinCodeValue description, means the function is disabled.
+        /// </summary>
+        public const string DisabledPinCodeValue = "0000";
         private Brimeto.Types.TStringA pinCodeValue;
         private Brimeto.Types.TU8 pinTriesLeft;
         
         public PinCode()
         {
-            // A new object holds the code "0000". According to the PinCodeValue description, that
-            // value means the function is disabled.
-            this.pinCodeValue = new Brimeto.Types.TStringA("0000");
+            // A new object holds DisabledPinCodeValue ("0000"). According to the PinCodeValue
+            // description, that value means the function is disabled.
+            this.pinCodeValue = new Brimeto.Types.TStringA(DisabledPinCodeValue);
             // Starts with 10 tries. TU8 wraps a byte, so the count can range from 0 to 255.
             this.pinTriesLeft = new Brimeto.Types.TU8(((byte)(10)));
         }
@@ -64,6 +68,31 @@
             {
                 this.pinTriesLeft = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the code equals DisabledPinCodeValue. A null code is not treated as disabled.
+        /// </summary>
+        public bool IsPinDisabled()
+        {
+            if (object.ReferenceEquals(this.pinCodeValue, null))
+            {
+                return false;
+            }
+            return ((object)(this.pinCodeValue)).Equals(new Brimeto.Types.TStringA(DisabledPinCodeValue));
+        }
+        
+        /// <summary>
+        /// True when no tries are left, the state in which the instrument gets PUK locked.
+        /// A null counter is not treated as locked.
+        /// </summary>
+        public bool IsPukLocked()
+        {
+            if (object.ReferenceEquals(this.pinTriesLeft, null))
+            {
+                return false;
+            }
+            return ((object)(this.pinTriesLeft)).Equals(new Brimeto.Types.TU8(((byte)(0))));
         }
         
         public override ushort Variable_Id
